The provisioning buttons read Data.xml inside each routine, so the add button reads it twice. When the file is missing, has no "Tabelle" table, lacks some of the columns that are read, or has a flagged row with no table name, the routines fail halfway. The log then shows only generic exception text, often twice. Rows handled before the failure have already been stopped or given scopes. Each run should load and check the table list once, before any provisioning work. It should say clearly what is wrong and do nothing when the list is unusable. Both steps should work on the same rows.

Today each button handler test-opens the connection and then calls the routines. BTNADD calls Disattivazione followed by Attivazione, and BTNSUB calls Disattivazione alone. Each routine does its own `dstbl.ReadXml(Application.StartupPath + @"\Data.xml")` and `dstbl.Tables["Tabelle"].Select()`. It then walks every row and filters on column 2 with a binary `Operators.CompareString` against "S". So a single add run parses the file twice, and nothing checks its shape before rows are acted on.

The failure modes follow from those lines. If the file is absent, ReadXml throws. Each routine's catch logs "MESSAGGIO DI ERRORE: " plus the exception message, and on the add button that happens once for the teardown and once more for the activation. If the table is missing, the indexer gives null and `.Select()` throws a NullReferenceException, whose message says nothing about Data.xml. If the table has fewer columns than are indexed, the throw happens on the first row that touches column 2, 3, 5 or 6. Column 2 is read on every row, so for that column the throw comes at once. Columns 3, 5 and 6 are read only on flagged rows, so the throw comes when the first flagged row is handled. A flagged row with an empty name in column 0 or 1 goes straight into `globals.CreaScopeDescription` or `globals.StopProvisioning` with an empty table name.

The worst of these is the partial run. Disattivazione breaks out of its loop on a failing row and still logs its end banner. The add handler then calls Attivazione regardless, which reads the file again. A shape problem that only shows up at row three means rows one and two have already been stopped, or already given scopes, before anything complains. Since the file is only read, every one of these problems can be found before any call into globals happens.

I want one place that loads the list, validates it and hands the selected rows to both steps. It is a private method, CaricaTabelle, and it returns the flagged rows as a `DataRow[]`. When something is wrong, it logs a specific line and returns null. It checks, in order:
- that the file exists, using `File.Exists`;
- that ReadXml succeeds, catching the exception in the file's usual `ProjectData.SetProjectError` / `ClearProjectError` pattern;
- that `dstbl.Tables.Contains("Tabelle")`;
- that the table has at least 7 columns, since index 6 is the highest one read;
- that each flagged row has non-empty names in columns 0 and 1.

The flag test keeps the exact binary comparison the routines use today, so the same rows are selected as before.

The handlers call CaricaTabelle after the connection test and before any provisioning. On null they set `Enabled = true` and return, mirroring what they already do when the SqlException test fails, because the outer catch is not involved. On success they pass the same array to Disattivazione and, in BTNADD, to Attivazione. That gives both steps of an add run the same rows, even if the file were edited between them. Attivazione and Disattivazione therefore take a `DataRow[] righe` parameter and lose their own DataSet, ReadXml and flag check. Their loops run `i` from 0 to `Information.UBound(righe, 1)` and index `righe[i]` directly. Everything else in them stays: the INIZIO and FINE banners, the connection open-if-Closed, the per-row logging of `err`, the break on the first failure, the isOK gate before `globals.AvviaProvisoning`, the log trimming and the finally block.

I considered adding the checks inside each routine instead. That keeps two copies in step by hand, and it still cannot stop Attivazione from running after a broken teardown, because the routine does not know the run was doomed. I also considered leaving ReadXml where it is and only making the routines return success, but a half-processed list is the thing I want to avoid, not just report. Validating once up front, before any row is touched, addresses both problems. It also removes the duplicated parsing that the two routines share almost line for line.

Where the validation sits matters. The connection test stays first, so its two lines ("Connessione Business LOC test: OK!" and the server version) still lead the log as they do now. Putting the file check before the connection test would have been possible too. However, a missing server already aborts the run, and keeping that order changes less of what a log reader expects. The loader does not need the connection at all, so the test's Close right before it does no harm.

Consider a missing Data.xml on the add button. Today the log gets the INIZIO banner and a "MESSAGGIO DI ERRORE" line for Disattivazione, with its finally closing the connection it opened. Then the same again for Attivazione, so two error lines, two INIZIO banners and no FINE banners. With the change, the log gets the connection test lines followed by a single line ending in "File tabelle non trovato: " and the path. Neither routine runs and no banners appear. For a file with three rows flagged "S", "S" and "N", CaricaTabelle logs "Tabelle selezionate: 2" and returns two rows. UBound then gives 1, so each routine loops `i` over 0 and 1, making exactly the two calls per step that the filtered loop makes today.

A flagged row with an empty second name, say the second row of the file, now stops the run with "Riga 2 senza nome tabella". The number is `i + 1` over the unfiltered rows, so it matches the row's position in the file, not its position among the selected rows. If no row is flagged, the loader returns an empty array rather than null. It logs a count of 0, and Attivazione proceeds exactly as today: the loop is skipped because UBound of an empty array is -1, and isOK stays true, so AvviaProvisoning is still called. I keep that because an empty selection is a valid state the current code already accepts, and refusing it would be a change nobody asked for.

DBNull cells call ToString to an empty string, so a null name in column 0 or 1 is caught by the `string.IsNullOrEmpty` check just like an empty one. Whitespace-only names pass, as they would reach globals today. Trimming them would quietly change which table a row refers to, so I leave that alone.

The new code needs two imports. `System.IO` is for File, and `System.Collections.Generic` is for the List that collects the selected rows before `ToArray`. Neither collides with names already used here, and System.Windows.Forms has no File type to clash with.

The comments that described the old loop have to be adjusted. The Attivazione summary no longer says it reads Data.xml afresh, and the UBound explanation now talks about the pre-filtered array. The "Binary comparison" note moves to the loader where the comparison now lives. The BTNADD comment about deactivation running first stays true, and I add a short note above the load explaining why it happens once there. The Disattivazione summary now refers to the passed rows.

Callers keep working. The program entry point still constructs the form with no arguments. Existing tests set TBXConnectionA.Text and read LBXLog's items, and both members are unchanged. The routines are private, so their new parameter affects nothing outside. The visible differences are the new "Tabelle selezionate" count line on every successful run, and the specific messages and early stop when the list is unusable.

Tests should pin down several things. With no Data.xml, the log should contain the "non trovato" line and neither "Disattivazione--------------------INIZIO" nor "Attivazione------------------------INIZIO". A Data.xml without a Tabelle element should give the "assente" line. A table with six columns should give "Colonne insufficienti" with "6 su 7". A flagged row with an empty first column should give its file position. A valid file with two of three rows flagged should log a selected count of 2. The count line is inserted at index 0 before the routines run, so it ends up below their banners in the newest-first list.

@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -269,10 +271,19 @@
                     return;
                 }
 
+                // Data.xml is read and checked once here, so both steps work on the same rows and
+                // nothing runs when the list is unusable.
+                DataRow[] righe = CaricaTabelle();
+                if (righe == null)
+                {
+                    Enabled = true;
+                    return;
+                }
+
                 // Deactivation runs first so existing provisioning for the flagged rows is torn
                 // down before it is created again.
-                Disattivazione();
-                Attivazione();
+                Disattivazione(righe);
+                Attivazione(righe);
                 Enabled = true;
             }
             catch (Exception ex)
@@ -306,8 +317,15 @@
                     return;
                 }
 
+                DataRow[] righe = CaricaTabelle();
+                if (righe == null)
+                {
+                    Enabled = true;
+                    return;
+                }
+
                 // Only the teardown step runs for this button.
-                Disattivazione();
+                Disattivazione(righe);
                 Enabled = true;
             }
             catch (Exception ex)
@@ -320,12 +338,77 @@
         }
 
         /// <summary>
-        /// Reads Data.xml afresh on each call, builds a scope for every row flagged "S", and only
-        /// when all of them succeed calls AvviaProvisoning.
-        /// </summary>
-        private void Attivazione()
-        {
+        /// Reads Data.xml once for a button run and returns the rows of "Tabelle" flagged "S".
+        /// Returns null after logging the reason when the file is missing or unreadable, the
+        /// table or its columns are absent, or a flagged row lacks a table name; the caller then
+        /// stops before any provisioning work.
+        /// </summary>
+        private DataRow[] CaricaTabelle()
+        {
+            string percorso = Application.StartupPath + @"\Data.xml";
             DataSet dstbl = new DataSet();
+            if (!File.Exists(percorso))
+            {
+                LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - File tabelle non trovato: " + percorso);
+                return null;
+            }
+
+            try
+            {
+                dstbl.ReadXml(percorso);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - File tabelle non leggibile: " + ex.Message);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+
+            if (!dstbl.Tables.Contains("Tabelle"))
+            {
+                LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - Tabella \"Tabelle\" assente in " + percorso);
+                return null;
+            }
+
+            DataTable tabelle = dstbl.Tables["Tabelle"];
+            // Columns 0 and 1 hold the two table names, column 2 the flag, and columns 3, 5 and 6
+            // are passed on as further arguments, so fewer than 7 columns cannot work.
+            if (tabelle.Columns.Count < 7)
+            {
+                LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - Colonne insufficienti in \"Tabelle\": " + Conversions.ToString(tabelle.Columns.Count) + " su 7");
+                return null;
+            }
+
+            var selezionate = new List<DataRow>();
+            var peersrows_unfiltered = tabelle.Select();
+            int loopTo = Information.UBound(peersrows_unfiltered, 1);
+            for (int i = 0; i <= loopTo; i++)
+            {
+                // Binary comparison, so only an upper-case "S" selects the row; "s" or " S"
+                // are skipped.
+                if (Operators.CompareString(peersrows_unfiltered[i][2].ToString(), "S", false) == 0)
+                {
+                    if (string.IsNullOrEmpty(peersrows_unfiltered[i][0].ToString()) || string.IsNullOrEmpty(peersrows_unfiltered[i][1].ToString()))
+                    {
+                        LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - Riga " + Conversions.ToString(i + 1) + " senza nome tabella");
+                        return null;
+                    }
+
+                    selezionate.Add(peersrows_unfiltered[i]);
+                }
+            }
+
+            LBXLog.Items.Insert(0, Conversions.ToString(DateAndTime.Now) + " - Tabelle selezionate: " + Conversions.ToString(selezionate.Count));
+            return selezionate.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a scope for every row of righe, the rows flagged "S" returned by CaricaTabelle,
+        /// and only when all of them succeed calls AvviaProvisoning.
+        /// </summary>
+        private void Attivazione(DataRow[] righe)
+        {
             bool isOK = true;
             int i, TOTLOG;
             string err = "";
@@ -340,38 +423,28 @@
                     globals.connBusinessLoc.Open();
                 }
 
-                // scope dei clienti
-                dstbl.ReadXml(Application.StartupPath + @"\Data.xml");
-                // Select() with no filter returns every row. Columns 0 and 1 hold the two table
-                // names, column 2 the flag, and columns 3, 5 and 6 are passed on as further
-                // arguments.
-                var peersrows_unfiltered = dstbl.Tables["Tabelle"].Select();
-                // UBound returns the last index, so three rows give loopTo = 2 and i runs 0 to 2;
-                // an empty table gives -1 and the loop body never runs.
-                int loopTo = Information.UBound(peersrows_unfiltered, 1);
+                // righe already holds only the rows flagged "S". UBound returns the last index,
+                // so two rows give loopTo = 1 and i runs 0 to 1; an empty array gives -1 and the
+                // loop body never runs.
+                int loopTo = Information.UBound(righe, 1);
                 for (i = 0; i <= loopTo; i++)
                 {
-                    // Binary comparison, so only an upper-case "S" selects the row; "s" or " S"
-                    // are skipped.
-                    if (Operators.CompareString(peersrows_unfiltered[i][2].ToString(), "S", false) == 0)
-                    {
-                        // setting scope 
-                        string TableNameA = peersrows_unfiltered[i][0].ToString();
-                        string TableNameB = peersrows_unfiltered[i][1].ToString();
-                        // The table names are passed by reference, and err receives the message
-                        // that is logged whether the call succeeds or fails.
-                        if (globals.CreaScopeDescription(ref TableNameA, ref TableNameB, peersrows_unfiltered[i][3].ToString(), peersrows_unfiltered[i][5].ToString(), peersrows_unfiltered[i][6].ToString(), ref err))
-                        {
-                            LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
-                        }
-                        else
-                        {
-                            LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
-                            isOK = false;
-                            // The first failing row stops the loop, and isOK = false keeps
-                            // AvviaProvisoning from running on a partial set of scopes.
-                            break;
-                        }
+                    // setting scope 
+                    string TableNameA = righe[i][0].ToString();
+                    string TableNameB = righe[i][1].ToString();
+                    // The table names are passed by reference, and err receives the message
+                    // that is logged whether the call succeeds or fails.
+                    if (globals.CreaScopeDescription(ref TableNameA, ref TableNameB, righe[i][3].ToString(), righe[i][5].ToString(), righe[i][6].ToString(), ref err))
+                    {
+                        LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
+                    }
+                    else
+                    {
+                        LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
+                        isOK = false;
+                        // The first failing row stops the loop, and isOK = false keeps
+                        // AvviaProvisoning from running on a partial set of scopes.
+                        break;
                     }
                 }
 
@@ -432,12 +505,11 @@
         }
 
         /// <summary>
-        /// Mirrors Attivazione but calls StopProvisioning for each row flagged "S", passing columns
+        /// Mirrors Attivazione but calls StopProvisioning for each row of righe, passing columns
         /// 0, 1, 5 and 6, and has no final step after the loop.
         /// </summary>
-        private void Disattivazione()
-        {
-            DataSet dstbl = new DataSet();
+        private void Disattivazione(DataRow[] righe)
+        {
             int i, TOTLOG;
             string err = "";
             Enabled = false;
@@ -450,25 +522,19 @@
                     globals.connBusinessLoc.Open();
                 }
 
-                // scope dei clienti
-                dstbl.ReadXml(Application.StartupPath + @"\Data.xml");
-                var peersrows_unfiltered = dstbl.Tables["Tabelle"].Select();
-                int loopTo = Information.UBound(peersrows_unfiltered, 1);
+                int loopTo = Information.UBound(righe, 1);
                 for (i = 0; i <= loopTo; i++)
                 {
-                    if (Operators.CompareString(peersrows_unfiltered[i][2].ToString(), "S", false) == 0)
-                    {
-                        if (globals.StopProvisioning(peersrows_unfiltered[i][0].ToString(), peersrows_unfiltered[i][1].ToString(), peersrows_unfiltered[i][5].ToString(), peersrows_unfiltered[i][6].ToString(), ref err))
-                        {
-                            LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
-                        }
-                        else
-                        {
-                            LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
-                            // A failing row stops the remaining rows, but the end banner and log
-                            // trimming still run.
-                            break;
-                        }
+                    if (globals.StopProvisioning(righe[i][0].ToString(), righe[i][1].ToString(), righe[i][5].ToString(), righe[i][6].ToString(), ref err))
+                    {
+                        LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
+                    }
+                    else
+                    {
+                        LBXLog.Items.Insert(0, err + " " + Conversions.ToString(DateAndTime.Now));
+                        // A failing row stops the remaining rows, but the end banner and log
+                        // trimming still run.
+                        break;
                     }
                 }
 
